The one-line full address that each delivery address row, and probably the address summary, binds to goes stale. It is built from the street, number, sector, city and province, but changing any of those never tells the screen that the combined text changed. Typing a house number, or picking a new province (which clears city and sector), leaves the old address on screen until the row is rebuilt. The shown address should follow every change to the parts it is made of, so users always see what will be saved.

DisplayableFullAddress is a get-only property. Each time it is read it takes Street and Number, then NeighborhoodName, CityName and StateName, drops the blank parts and joins the rest with ", ". Since it is computed on every read, the value is always correct. A data binding only reads it again, though, when a PropertyChanged event names it. Nothing in the view model ever raises that event for DisplayableFullAddress. The setters of the five source properties each assign their field and call OnPropertyChanged with their own name only.

So a label bound to the full address shows whatever it read the first time and then stays frozen. DeliveryPageViewModel builds its address rows as AddressViewModel instances and keeps a SelectedAddress among them. A row that lists its address is probably bound to this property. Any later change to a part, whether from the form or from the lookups, leaves that text out of date.

A concrete case: Street "Calle A", Number "5", sector "B", city "C", state "D". The getter gives "Calle A 5, B, C, D". Now the user picks a new province named "E" through the states lookup. SetStateValues sets StateName to "E" and clears CityName and NeighborhoodName to empty strings. Reading the property now gives "Calle A 5, E". But the events raised name only StateId, StateName, MunicipalityId, CityName, NeighborhoodId and NeighborhoodName, so the label keeps showing "Calle A 5, B, C, D". The same happens with typing. If Number starts as "" the label reads "Calle A". After the user types "5" the getter would return "Calle A 5", but the screen is never told to read it again.

The fix is to make each of the five contributing properties announce two changes: its own name, and then DisplayableFullAddress. I want the property's own notification to come first, as it does today, with the combined text right after. A handler that reacts to, say, Street then still sees the event order it sees now, plus one more event.

I considered raising the extra event only inside SetStateValues, SetCityValues and SetNeighborhoodValues. That would cover the lookups but not Street and Number, which the form edits directly through two-way bindings. It would also break again the first time someone sets CityName from somewhere else. The setters are the one place every change passes through, so the notification belongs there.

Writing a third line into each of the five setters would work. But the five would then repeat the same three statements and could drift apart. I would rather add one small private helper that stores the value in the field passed by ref, raises the property's own name, and then raises DisplayableFullAddress. The five setters then shrink to a single expression-bodied line each. I put the helper right after DisplayableFullAddress, so the text and the rule that keeps it fresh sit together. I also extend that property's summary to say which properties notify it. The comment already gives the "Calle A, B, C" example, and it stays true, because the getter itself does not change.

Only the properties the getter actually reads get this treatment: StateName, CityName, NeighborhoodName, Street and Number. StateId, MunicipalityId and NeighborhoodId do not appear in the text, so their setters stay as they are. AddressName, Phone, PostalCode and Reference are not part of the full address either, and keep their single notification. Getters, field names and property names are all unchanged, so code that sets these properties from outside, such as the object initializer in DeliveryPageViewModel, keeps compiling and assigning the same values.

The cost is a few more events. SetStateValues now raises DisplayableFullAddress three times, once each for StateName, CityName and NeighborhoodName, and SetCityValues raises it twice. The getter is a short join of five strings, so reading it a few extra times is nothing. The last read is always the final, consistent value, because each assignment finishes before its events fire. An object built with no subscribers simply raises events nobody listens to, as it already does today. Setting a part to the value it already has still notifies, just as the current setters do. I am not adding an equality check, because that would change behaviour beyond what is asked.

OnPropertyChanged is already called throughout with a string from nameof, so the helper can pass the property name it is given and nameof(DisplayableFullAddress) the same way. It needs no new import. ValidateAddress and GetAddress read the properties and never the combined text, so validation messages and the Address sent to the API stay exactly as they are.

A test should subscribe to PropertyChanged and set Number to "5" on a model whose Street is "Calle A". It should expect "Number" followed by "DisplayableFullAddress", and a read of the property should give "Calle A 5". A second case fills every part, calls SetStateValues with a state named "E", and checks two things: at least one DisplayableFullAddress event arrived, and the value then read is "Calle A 5, E". A third case sets Phone and asserts that no DisplayableFullAddress event is raised, which pins down that only the parts of the address trigger it.

@@ -65,11 +65,7 @@
         public string StateName
         {
             get => stateName;
-            set
-            {
-                stateName = value;
-                OnPropertyChanged(nameof(StateName));
-            }
+            set => SetAddressPart(ref stateName, value, nameof(StateName));
         }
         public string MunicipalityId
         {
@@ -83,11 +79,7 @@
         public string CityName
         {
             get => cityName;
-            set
-            {
-                cityName = value;
-                OnPropertyChanged(nameof(CityName));
-            }
+            set => SetAddressPart(ref cityName, value, nameof(CityName));
         }
         public int NeighborhoodId
         {
@@ -101,29 +93,17 @@
         public string NeighborhoodName
         {
             get => neighborhoodName;
-            set
-            {
-                neighborhoodName = value;
-                OnPropertyChanged(nameof(NeighborhoodName));
-            }
+            set => SetAddressPart(ref neighborhoodName, value, nameof(NeighborhoodName));
         }
         public string Street
         {
             get => street;
-            set
-            {
-                street = value;
-                OnPropertyChanged(nameof(Street));
-            }
+            set => SetAddressPart(ref street, value, nameof(Street));
         }
         public string Number
         {
             get => number;
-            set
-            {
-                number = value;
-                OnPropertyChanged(nameof(Number));
-            }
+            set => SetAddressPart(ref number, value, nameof(Number));
         }
         public string Phone
         {
@@ -155,7 +135,9 @@
         /// <summary>
         /// Trim drops the stray space when Street or Number is empty, and blank parts are skipped
         /// so no empty commas appear; Street "Calle A", Number "", sector "B", city "C" and an
-        /// empty state give "Calle A, B, C".
+        /// empty state give "Calle A, B, C". Street, Number, NeighborhoodName, CityName and
+        /// StateName notify this property as well as themselves, so a bound label follows every
+        /// change to the address.
         /// </summary>
         public string DisplayableFullAddress
         {
@@ -164,6 +146,16 @@
                 var parts = new[] { $"{Street} {Number}".Trim(), NeighborhoodName, CityName, StateName };
                 return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
             }
+        }
+        /// <summary>
+        /// Stores one part of the shown address, then notifies the part itself followed by
+        /// DisplayableFullAddress, so rows and summaries bound to the full text refresh with it.
+        /// </summary>
+        private void SetAddressPart(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(DisplayableFullAddress));
         }
         /// <summary>
         /// The navbar is given the page title once, at construction.
